P7 images pass the magic code check, yet nothing useful comes of it. Their header is a list of named fields closed by ENDHDR, while we read it like the older formats, so validation turns down every normal P7 file and its image information can never be right. Please support P7 properly: report width, height, component count and 8 or 16 bits from the header, and accept a stream only if enough pixel data follows it. A P7 header that is cut short, or lacks a positive width, height, depth or maximum value, should be refused as invalid data. The other formats must behave as they do now.

The code check lets P7 through, and from there on both public methods treat it like its older siblings. They go on to read a dimension line, skipping lines that begin with '#', and expect to split that line into a width and a height. That layout belongs to P2 through P6. A P7 header has one keyword and value per line, in any order, and ends with ENDHDR.

The present comments admit the gap. In the information method, P7 is said to fall through with zero components, so even a header that somehow got that far would describe an image with no channels. In validation, P7 is said to keep `int.MaxValue` as the expected length, which no ordinary file can meet. P7 is therefore recognised by name and then never usable.

Take a small file: P7, WIDTH 4, HEIGHT 2, DEPTH 4, MAXVAL 255, TUPLTYPE RGB_ALPHA, ENDHDR, then 32 bytes of samples. Today "WIDTH 4" is taken as the dimension line. Its second piece, "4", would be the height, and its first piece is the word WIDTH, which probably fails to parse as a number, so validation most likely ends in its failure path. With the new lines, the information is width 4, height 2, 4 components and 8 bits, and validation compares the 32 remaining bytes with 4 * 2 * 4 * 1 = 32 and returns true.

I could add a P7 branch to the existing chains of code comparisons, but those come after the dimension line has been consumed, which is already too late for this layout. Branching right after the code check is cleaner: P7 gets its own header reading and returns, and the path for the other formats is left exactly as it stands. The two comments about P7 then stop being true and have to be reworded.

Both methods need the same header, but they read lines differently. One uses a `StreamReader`. The other reads byte by byte so that the stream position lands right after the header, which the length comparison relies on. If validation used a buffered reader here, the position would run ahead into the pixel data and the remaining length would come out too small. So `ReadPamHeader` takes a function that supplies the next line, and each method passes its own. That keeps one parser without disturbing how either method consumes the stream.

Within the header, blank lines and lines starting with '#' are skipped, and fields are split on any run of whitespace, so "WIDTH   4" works as well as "WIDTH 4". Keywords other than the four I need, TUPLTYPE above all, are passed over: the depth already gives the component count, and a tuple type may be missing or of someone's own making. I do not want to reject a file because of a label we have no use for.

A header that ends before ENDHDR has to stop the loop rather than spin on null lines, so that case throws `FormatException`. The same goes for a width, height, depth or maximum value that is missing or below 1, since all four start at zero. I choose `FormatException` because a bad number from `int.Parse` raises it too, and the information method probably already translates that type into `InvalidDataException`; that is worth confirming in a test. One side effect is that a malformed P7 stream with a plain "4 2" dimension line, which might today yield a size with zero components, is now refused. That is not a valid P7 header, so I consider it right.

The sample size needs care. P7 stores one byte per sample up to a maximum of 255 and two bytes above it. With DEPTH 1 and MAXVAL 65535, a 4 by 2 image needs 16 bytes; 15 must be refused, and the reported depth is 16 bits. A black and white image with MAXVAL 1 still takes a whole byte per sample, so it reports 8 bits. The product of the dimensions can exceed even a long if the header holds absurd numbers, so I compute it in a checked expression; a wrapped negative result would otherwise make any stream look long enough.

There is one consequence outside the header work. The image utilities hand out this reader, and validation probably decides whether it is chosen, so P7 files will now get further than before. Whatever decodes the pixels afterwards still has to be checked for P7, particularly for four components.

Tests should pin the example above through both methods, the same file with its fields reordered and a comment in between, the two-byte case at exactly 16 bytes and at 15, a header without ENDHDR, and one without DEPTH. A P5 or P6 file beside them should confirm that the older path gives the same answers as before.

@@ -42,6 +42,13 @@
                 if (!IsPNM(code))
                 {
                     throw new Exception("The parsed stream is not portable image format.");
+                }
+
+                // P7 has a header of named fields instead of a dimension line.
+                if (code == "P7")
+                {
+                    var pam = ReadPamHeader(sr.ReadLine);
+                    return new ImageInformation(pam.Width, pam.Height, pam.Depth, pam.MaxValue > 255 ? 16 : 8, ExifOrientation.None);
                 }
 
                 string dimension;
@@ -85,8 +92,7 @@
                     courceIndex = int.Parse(sr.ReadLine() ?? "", culture);
                 }
 
-                // A maximum value above 255 is reported as 16 bits; P7 falls through with zero
-                // components.
+                // A maximum value above 255 is reported as 16 bits; P7 has already returned above.
                 return new ImageInformation(width, height, componentCount, courceIndex > 255 ? 16 : 8, ExifOrientation.None);
             }
         }
@@ -123,6 +129,15 @@
                 if (!IsPNM(line))
                 {
                     return false;
+                }
+
+                if (line == "P7")
+                {
+                    // Samples take two bytes each when the maximum value does not fit in one.
+                    var pam = ReadPamHeader(() => ReadLine(reader.BaseStream));
+                    var sampleSize = pam.MaxValue > 255 ? 2 : 1;
+                    var pamExpect = checked((long)pam.Width * pam.Height * pam.Depth * sampleSize);
+                    return reader.BaseStream.Length - reader.BaseStream.Position >= pamExpect;
                 }
 
                 string dimension;
@@ -141,7 +156,7 @@
                     height = int.Parse(sDimension[1], culture);
                 }
 
-                // P7 keeps int.MaxValue, so the length check below fails for it.
+                // Stands only until a branch below sets it; P7 has already returned above.
                 var expect = int.MaxValue;
                 if (line == "P1" || line == "P2")
                 {
@@ -194,6 +209,52 @@
             line.Append((char)c);
         }
         return c < 0 && line.Length == 0 ? null : line.ToString().TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// Reads the named fields of a P7 header up to and including the ENDHDR line.
+    /// </summary>
+    /// <param name="readLine">Supplies the next header line; null at the end of the stream.</param>
+    /// <returns>The size, the number of components and the maximum sample value.</returns>
+    private static (int Width, int Height, int Depth, int MaxValue) ReadPamHeader(Func<string?> readLine)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var width = 0;
+        var height = 0;
+        var depth = 0;
+        var maxValue = 0;
+
+        string? line;
+        while ((line = readLine()?.Trim()) != "ENDHDR")
+        {
+            if (line == null)
+            {
+                throw new FormatException("The header ends before ENDHDR.");
+            }
+
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            // Other fields, such as TUPLTYPE, are not needed and are passed over.
+            var fields = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var value = fields.Length > 1 ? fields[1] : "";
+            switch (fields[0])
+            {
+                case "WIDTH": width = int.Parse(value, culture); break;
+                case "HEIGHT": height = int.Parse(value, culture); break;
+                case "DEPTH": depth = int.Parse(value, culture); break;
+                case "MAXVAL": maxValue = int.Parse(value, culture); break;
+            }
+        }
+
+        if (width < 1 || height < 1 || depth < 1 || maxValue < 1)
+        {
+            throw new FormatException("The header lacks a positive WIDTH, HEIGHT, DEPTH or MAXVAL.");
+        }
+
+        return (width, height, depth, maxValue);
     }
 
     /// <summary>
